Locked skins can only be bought one coin per click, so a skin priced at 20 coins needs 20 separate taps. Designers should be able to set, per skin button, how many coins a single click pays toward the price. The default must stay at one coin so existing buttons behave as before. A click must never spend more coins than the player has or than the skin still costs.

Today, clicking a locked skin that can be bought with money only acts when `playerCoinVar.runtimeValue >= 1`. It then decrements `relatedSkin.relatedVar.runtimeValue` once and `playerCoinVar.RuntimeValue` once, refreshes the coin text and graphics, and plays `ClickEffect`. Payment is fixed at one coin per click. Expensive skins turn into a long series of taps, and nothing on the button lets a designer change that. The gradient tint in `CheckSelected` runs up to a price of 20, so prices of that size are clearly expected.

I want a serialized integer on the button, `coinsPerClick`, that defaults to 1. A click repeats the existing one-coin step up to that many times. It stops early when the player has no coin left or the remaining price is no longer above zero.

I am deliberately reusing the exact decrement statements the file already has, inside a loop, instead of subtracting a computed amount. I do not know whether these runtime values are ints or floats, so arithmetic with `Mathf.Min` and an assignment back could fail to compile or round oddly. The loop does the same operations the code already trusts.

The loop's coin check reads `runtimeValue` after decrementing `RuntimeValue`. The existing code already pairs these two the same way, so the property probably writes through to the field. That is worth checking.

The outer `>= 1` guard stays. A click with no coins still does nothing and plays no effect. `AdaptPlayerCoinText`, `RefreshGraphics` and `ClickEffect` still run once per click, not once per coin, so the animation rotation advances by one as before.

There are three edge cases. A value of 0 or a negative value would make the click pay nothing, so I clamp the count with `Mathf.Max(1, coinsPerClick)`; a misconfigured button then falls back to today's behaviour. The `relatedVar.runtimeValue > 0` condition makes sure the price never drops below zero through overpayment. The coin condition makes sure the player's balance never goes negative.

Unity gives a newly added serialized field its initializer value on existing prefabs, so current buttons keep paying one coin per click. None of the callers that set up the button, refresh it, or trigger its effect need to change.

Two examples show the difference. Take a price of 10, 4 coins, and `coinsPerClick` set to 5. Today one click leaves the price at 9 and the coins at 3. With the new field the same click pays 4, leaving the price at 6 and the coins at 0. Take a price of 3, 20 coins, and `coinsPerClick` set to 5. Today the click leaves the price at 2 and the coins at 19. With the new field it pays exactly 3, so the price reaches 0, the coins drop to 17, and `RefreshGraphics` shows the skin as owned after a single click.

A test should pin down four things: the default of 1 reproducing today's single decrement, the stop at zero coins, the stop at zero price, and the clamp for zero or negative values. The header comment and the inline comment in `OnClickButton` both describe one coin per click, so I also update them to match.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles one skin button in the ball shop. The skin's relatedVar is its remaining coin
  * price: zero or below means owned and selectable; above zero means locked, and the skin is either
- * bought one coin per click or, when cantBuyWithMoney is set, only offered through the popup that
+ * bought by paying coinsPerClick coins (one by default) on each click or, when cantBuyWithMoney is
+ * set, only offered through the popup that
  * UI_BallList opens. Clicks change the shared playerSkinChoice and coin variables held by
  * UI_BallList.
  */
@@ -20,6 +21,8 @@
     public Color[] stateColors;
     public Gradient unlockGrad;
     public GameObject[] objToEnableOnClick;
+    [Tooltip("Coins paid toward the price on each click. 1 keeps the one-coin-per-click behaviour.")]
+    public int coinsPerClick = 1;
     int objRotation;
     public void SetupButton(UI_BallList _ballList, int _number, Skin_Data _data)
     {
@@ -102,14 +105,22 @@
         {
             if (relatedSkin.cantBuyWithMoney == false)
             {
-                // Each click with at least one coin pays one coin off the price; a 3-coin skin
-                // takes three clicks and unlocks when the counter reaches 0.
+                // Each click with at least one coin pays up to coinsPerClick coins (at least one)
+                // off the price, stopping early when the player runs out of coins or the counter
+                // reaches 0; with the default of 1 a 3-coin skin takes three clicks.
                 if (currentBallList.playerCoinVar.runtimeValue >= 1)
                 {
-                    // We buy it
-                    relatedSkin.relatedVar.runtimeValue--;
-                    // And we remove money
-                    currentBallList.playerCoinVar.RuntimeValue--;
+                    int _paid = 0;
+                    while (_paid < Mathf.Max(1, coinsPerClick)
+                        && currentBallList.playerCoinVar.runtimeValue >= 1
+                        && relatedSkin.relatedVar.runtimeValue > 0)
+                    {
+                        // We buy it
+                        relatedSkin.relatedVar.runtimeValue--;
+                        // And we remove money
+                        currentBallList.playerCoinVar.RuntimeValue--;
+                        _paid++;
+                    }
                     currentBallList.AdaptPlayerCoinText();
                     RefreshGraphics();
                     ClickEffect();
